A running guide step offers no way to take its guide mask off the screen for a moment. The only call that removes it is End, which also drops the completer, so the step loses track of its own completion. Callers need HideIndicator() and ShowIndicator() on the stepper. Hiding lasts until shown again, or optionally for a given number of seconds of real time, and may be requested before Start. The step must still be able to complete meanwhile. Only guide-mask steps are affected, hiding ends with the step, and existing callers see no difference.

The stepper holds two things for a step: a completer that detects that the step is done, and an indicator that guides the player. The class comment says that Start builds and starts both and that End stops and drops both. There is nothing in between. Once mIndicator.Start() has run, the guidance stays until End runs, and End takes the completer with it.

That is awkward for the steps that get a NewbieIndicatorNormal, which puts up the guide mask. If something urgent has to appear over the game in the middle of such a step, the caller can leave the mask in the way or end the step. Ending it and starting again is no real answer, because a fresh completer knows nothing of what happens in the gap. A completer that waits for an event simply misses it, and the guide then waits for something that is already over.

So the two halves need separate lifetimes for a while: the mask goes and comes back, and the completer carries on untouched. I want HideIndicator and ShowIndicator as public methods on the stepper, since that is the object a caller already holds. NewbieGuider drives its current stepper through Start, Update and End, so these two sit naturally beside them.

The first question is which steps this applies to. The mask is passive, so removing it and putting it up again costs nothing. The other guide types are different: they probably open or close panels, change scene or touch the battle pause, and starting such an indicator twice would repeat the action. Ending one early could be worse, because closing a panel may be exactly what that step's completer is waiting for. I therefore restrict hiding to the mask and leave every other indicator alone.

To know whether a step uses the mask, I set mUsesGuideMask in the one switch case that returns NewbieIndicatorNormal. A second list of guide types would have to be kept in step with that case by hand, and would go wrong the first time someone adds a type to only one of them. A type test on the built object is another option, but it would depend on how the indicator classes inherit from each other, which I would have to check first. With the flag in the case, any type added to that group is covered at once.

The second question is how to bring the mask back. Calling Start again on an indicator that has been ended assumes that the class supports it, and nothing here tells me so. Going through BuildIndicator would read StepData again, which may no longer describe the step that is running. NewbieIndicatorNormal takes no arguments, so ShowIndicator can create a new one directly. That avoids both doubts and cannot pick a different kind of guidance by accident.

A plain hide has one obvious danger: whoever hides the mask may never show it, and the player is left without guidance for the rest of the step. An optional duration covers this. HideIndicator takes seconds, with positive infinity as the default, and stores the moment at which the mask is due back. Infinity added to the current time is still infinity, so the open-ended case needs no special branch: the comparison in Update is never true for it.

I measure the duration with Time.realtimeSinceStartup and not with scaled game time. A step can run during a battle, and if a pause is done through the time scale, a scaled clock would stop and the mask would never return. UnityEngine is already imported, so nothing new is needed. The price is that time spent with the app in the background may count too, which seems harmless for a short hide.

Take a step whose guide type is arena_panel_close_btn. Today Start leaves a NewbieIndicatorNormal in mIndicator, and Update only calls mCompleter.Update(), whatever the time is. The mask stays up until End. With the change, suppose HideIndicator(5f) is called when realtimeSinceStartup is 100. The mask is ended, mIndicator becomes null and the due time is 105. An Update at 104.9 polls the completer and does nothing more. An Update at 105 polls the completer and then starts a new mask.

Now take the same step with HideIndicator() called before Start, say because a popup is already open when the step begins. Start still builds the indicator, sees that the step uses the mask and that hiding is requested, and drops the object without starting it. The completer is already started by then, so the step can complete in this state. A later ShowIndicator() puts the mask up for the first time. Without any call to HideIndicator, the flag is false and Start goes on to mIndicator.Start() exactly as it does now.

The order inside Update matters. Polling the completer can finish the step, and the listener may well call End from within that call. If the due time were checked first, a mask could go up for a step that completes a moment later in the same Update. Checking afterwards is safe, because End clears both mIndicatorHidden and mUsesGuideMask, so the check finds nothing to show. The same holds for the poll that Start makes at its end.

Repeated calls need a defined meaning. A second HideIndicator while the mask is already hidden only replaces the due time, so the latest call decides, and a timed call can turn an open-ended hide into a timed one. ShowIndicator without a hide before it returns at once and cannot put up a second mask. A zero or negative duration brings the mask back on the next Update. I considered counting hides for several independent owners, but that adds bookkeeping that no caller needs yet, and an unbalanced count would lose the mask for good.

Hiding belongs to one step. End resets it, and NewbieGuider creates a new stepper in BuildGuideStepper, so a following step starts with its mask unless the caller hides that one as well. One thing remains for callers to weigh: the mask probably also keeps the player from tapping elsewhere, so while it is hidden the player may wander off. Whether anything outside places a highlight on the mask when it opens, and would have to do so again, still has to be checked.

Tests should pin down that a hidden mask step still completes through its completer, that the mask returns at the due time and not before, and that an open-ended hide never returns by itself. They should also cover a hide before Start, a completion that calls End during Update after the due time has passed, and a step with another kind of indicator, which must be neither ended nor started a second time by the two calls. The comments that say mIndicator is null only for nil or unmapped types, and that Update serves only the completer, become incomplete, so I bring them up to date as well.

@@ -3,8 +3,10 @@
  * the step is done, and the indicator shows or performs the guidance. Both are chosen from the
  * current StepData in the NewbieGuideData singleton: complete_type selects the completer and
  * guide_type selects the indicator. Start builds and starts both, then polls once at once. Update
- * forwards only to the completer, and End stops and drops both. Completion is not returned here;
- * it is reported through the NewbieCompleted global event raised by the completer.
+ * forwards only to the completer, and End stops and drops both. HideIndicator and ShowIndicator
+ * take the guide mask away and bring it back within a step, while the completer keeps running.
+ * Completion is not returned here; it is reported through the NewbieCompleted global event raised
+ * by the completer.
  */
 using UnityEngine;
 using garravex;
@@ -16,10 +18,24 @@
     /// </summary>
     private NewbieCompleter mCompleter;
     /// <summary>
-    /// Null for guide_type nil or for an unmapped value. This class gives it no per-frame calls,
-    /// only Start and End.
+    /// Null for guide_type nil or for an unmapped value, and also while the guide mask is hidden.
+    /// This class gives it no per-frame calls, only Start and End.
     /// </summary>
     private NewbieIndicator mIndicator;
+    /// <summary>
+    /// True when the indicator of the running step is the guide mask. Only the mask can be hidden
+    /// and shown again; starting one of the other indicators twice would repeat its action.
+    /// </summary>
+    private bool mUsesGuideMask;
+    /// <summary>
+    /// Set by HideIndicator, cleared by ShowIndicator and End. It may be set before Start.
+    /// </summary>
+    private bool mIndicatorHidden;
+    /// <summary>
+    /// Real time at which Update shows the mask again, or infinity to wait for ShowIndicator. It
+    /// has a meaning only while mIndicatorHidden is true.
+    /// </summary>
+    private float mShowIndicatorTime;
     /// <summary>
     /// Both builders read StepData at this call, so step data must be in place first. A later
     /// StepData change does not rebuild them until Start runs again.
@@ -34,7 +50,14 @@
             mCompleter.Start();
         }
 
+        mUsesGuideMask = false;
         mIndicator = BuildIndicator();
+        // HideIndicator was called before Start, so the mask waits for ShowIndicator or for its
+        // time to run out. Other indicators start as usual.
+        if (mUsesGuideMask && mIndicatorHidden)
+        {
+            mIndicator = null;
+        }
         if (mIndicator != null)
         {
             mIndicator.Start();
@@ -48,13 +71,21 @@
 
     /// <summary>
     /// Only the completer is ticked. The indicators shown do their work in OnBegin and in event
-    /// handlers, and the base OnUpdate is empty.
+    /// handlers, and the base OnUpdate is empty. A mask hidden for a limited time is brought back
+    /// here once that time is over.
     /// </summary>
     public void Update()
     {
         if (mCompleter != null)
         {
             mCompleter.Update();
+        }
+
+        // Checked after the completer: if the step has just completed and End was called, the
+        // hidden state is already cleared and no mask appears for a finished step.
+        if (mIndicatorHidden && Time.realtimeSinceStartup >= mShowIndicatorTime)
+        {
+            ShowIndicator();
         }
     }
 
@@ -74,6 +105,55 @@
         {
             mIndicator.End();
             mIndicator = null;
+        }
+
+        // Hiding belongs to the step that ends here, so it does not carry over to a later Start.
+        mUsesGuideMask = false;
+        mIndicatorHidden = false;
+    }
+
+    /// <summary>
+    /// Takes the guide mask away without ending the step. The completer keeps running, so the step
+    /// can still complete meanwhile. Steps with any other indicator are not affected. Before Start
+    /// it makes the step begin without the mask. A repeated call only replaces the time limit.
+    /// </summary>
+    /// <param name="seconds">
+    /// Real seconds until Update shows the mask again; by default it waits for ShowIndicator.
+    /// </param>
+    public void HideIndicator(float seconds = float.PositiveInfinity)
+    {
+        mShowIndicatorTime = Time.realtimeSinceStartup + seconds;
+        if (mIndicatorHidden)
+        {
+            return;
+        }
+        mIndicatorHidden = true;
+
+        if (mUsesGuideMask && mIndicator != null)
+        {
+            mIndicator.End();
+            mIndicator = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the guide mask that HideIndicator took away. Does nothing when the indicator is
+    /// not hidden, and starts no mask when the running step does not use one.
+    /// </summary>
+    public void ShowIndicator()
+    {
+        if (!mIndicatorHidden)
+        {
+            return;
+        }
+        mIndicatorHidden = false;
+
+        if (mUsesGuideMask)
+        {
+            // Created directly and not through BuildIndicator, because StepData may have changed
+            // since Start.
+            mIndicator = new NewbieIndicatorNormal();
+            mIndicator.Start();
         }
     }
 
@@ -268,6 +348,8 @@
             case NewbieGuideType.arena_panel_defense_table_setting_btn:
             case NewbieGuideType.arena_panel_close_btn:
                 {
+                    // Lets HideIndicator and ShowIndicator act on this step.
+                    mUsesGuideMask = true;
                     return new NewbieIndicatorNormal();
                 }
             // Sets the battle pause once BattleProcedureInitCompleted starts. A
